When a NamePlate prefab lacks one of its voice-chat icons or spacers, setup in Awake stops at the first gap with a bare null-reference exception. Later icons are never prepared, and any further gaps stay hidden until the next run. A volume bar without its frame is worse: it throws again on every Update. Each missing icon, spacer or volume frame should be reported once, as an error naming the field and the object, and the rest of the plate should keep working. Asking whether the mic icon is active should answer false when that icon is missing. Complete prefabs must behave as they do now.

Awake builds eight two-element arrays, each an icon and its spacer, and then runs eight identical loops over them. Every loop adds the object to voiceChatObjs_ and calls SetActive(false) on it. Nothing asks whether the serialized reference was actually filled in on the prefab, so the first empty slot throws from inside a loop. That is sixteen separate references that somebody has to wire by hand, with names as similar as icon_mic_mute, icon_mic_mute2 and icon_mic_mute3, so a slip is easy to make.

The exception itself says little. The Unity editor can sometimes name an unassigned variable, but a player build usually gives only a null reference with a stack trace into Awake, and eight loops with the same body do not help anyone work out which prefab or which field is at fault. The trace does not name the GameObject either, which matters when a scene holds many plates.

Take a prefab where icon_private and space_heaetTak are both empty. Today the first five pairs go through, so voiceChatObjs_ holds ten objects. The null icon_private is then added as an eleventh entry, because Add runs before SetActive, and the call on it throws. space_private, the loudspeaker pair and the heaetTak pair are never hidden, the volume bar's scale is never reset, and space_heaetTak is not mentioned at all. Whoever fixes the first gap finds the second only on the next run.

With the new code the same prefab gives two errors in one pass, one naming icon_private and one naming space_heaetTak, each with the object's name. voiceChatObjs_ ends up with the fourteen objects that exist, all of them hidden, and Awake carries on to the volume bar. voiceChatObjs_private_ holds just space_private, and voiceChatObjs_heaetTak_ holds just icon_heaetTak.

The volume frame has the same weakness in a noisier form. Update reads voiceChatVolumeFrame.activeSelf in both branches of the isExistRecvBuffer test, so with no frame assigned it throws whichever way the flag stands. Since this is Update, the exception comes back on every frame that reaches the block, and anything Update does afterwards is skipped each time. The console fills up with copies of one mistake.

I considered failing hard with an assertion in Awake. That would give a better message, but it would still stop at the first gap if assertions are set to throw, and Unity normally strips assertion calls from release builds. A missing decoration on a name tag is not a good reason to lose the whole tag. An error log that names the field, followed by carrying on with what is there, suits a purely visual component better.

Checking for null in each of the eight loops is the other obvious route, but it multiplies the repetition and leaves the nulls inside the pair arrays. Those arrays are appended to activeObjects when the status icons are chosen, and the code that switches them probably reads activeSelf on every entry. The gap would then only move from Awake to the first icon refresh. So I want the arrays themselves to contain nothing but live references.

That leads to RegisterVoiceChatObjs, which takes an icon and a spacer with their field names, collects the assigned ones, adds them to voiceChatObjs_, hides them and returns them as the pair array. The eight calls in Awake follow the order of the old loops, icon before spacer, so the order of voiceChatObjs_ is unchanged for a complete prefab. Passing nameof rather than string literals means the message follows the field if it is ever renamed.

The check sits in its own small method, CheckAssigned, because the volume frame needs the same message without joining the icon list. It returns true for a live reference; otherwise it logs and returns false. I pass the component as the log context, so clicking the error in the editor leads to the offending plate. The wording is Japanese with the field name and the object name appended, so it can be searched for either way.

The frame is checked only inside the existing voiceChatVolume test in Awake. The bar is treated as optional there, and a plate with no bar has no use for a frame, so reporting one would be a false alarm. In Update I reduce the two nested branches to a single condition: the frame exists and its activeSelf differs from isExistRecvBuffer. With a frame present and the flag true, a hidden frame is shown and a visible one is left alone; with the flag false, a visible frame is hidden and a hidden one is left alone. Those are the same four outcomes as now. With no frame, the first operand is false and nothing happens.

GetMicIconActive also touches icon_mic_mute directly. Since setup now survives a missing icon, this method would become the next place to throw, so it answers false in that case. An icon that does not exist is not active, which makes false the honest answer. When the icon is assigned, the result is still its activeSelf. I leave alone the fact that it looks at the first mute icon only.

Half a pair deserves a thought. If the icon is missing but its spacer is there, the spacer still gets switched with the pair and may show as a small gap where the icon belongs. I could drop the whole pair, but then the remaining object would never be hidden and could stay on permanently if the prefab leaves it active. Registering whatever exists is the safer choice, and the error already explains the odd spacing. When both halves are missing the array is empty, AddRange adds nothing, and that status simply shows no icon. The comment claiming that a status pair is always added stops being true, so it has to say this, as does the summary of voiceChatObjs_.

No public signature changes. MunObjSync keeps a protected NamePlate field, and code like that goes on compiling and calling the same members. What such a caller can notice is confined to incomplete prefabs: an error log in place of an exception from Awake, no repeated exception over the frame, and false from GetMicIconActive where it would have thrown. I do not try to protect the other serialized references here, because their absence raises different questions about what the plate should do.

A play-mode test should pin down four things. A complete plate logs no errors and has all sixteen icon objects inactive after Awake. A plate missing icon_private and space_heaetTak logs exactly those two names and still hides the other fourteen. A plate with a bar but no frame logs one error and then survives several frames of Update, while a plate with neither logs nothing about the frame. Finally, GetMicIconActive returns false without icon_mic_mute. The fields are private and serialized, so the test will probably need small fixture prefabs rather than plates assembled in code.

@@ -78,7 +78,8 @@
 	[SerializeField] private GameObject space_heaetTak = null;
 	[SerializeField] private GameObject nameFrame = null;
 	/// <summary>
-	/// Flat list of every icon and spacer, filled in Awake in pair order; the private
+	/// Flat list of every assigned icon and spacer, filled in Awake in pair order; references
+	/// missing on the prefab are not in it. The private
 	/// SetVoiceChatIconActive uses it to find what to hide, and SetVoiceChatIconInactive hides all
 	/// of it.
 	/// </summary>
@@ -201,67 +202,23 @@
 	//*************************************************************************
 	private void Awake()
 	{
-		// The pair arrays must exist before any icon method runs; the order of the loops below
-		// also fixes the order of voiceChatObjs_.
-		voiceChatObjs_mic_mute_ = new GameObject[] { icon_mic_mute, space_mic_mute };
-		voiceChatObjs_mic_mute2_ = new GameObject[] { icon_mic_mute2, space_mic_mute2 };
-		voiceChatObjs_mic_mute3_ = new GameObject[] { icon_mic_mute3, space_mic_mute3 };
-		voiceChatObjs_mic_same_ = new GameObject[] { icon_mic_same, space_mic_same };
-		voiceChatObjs_mic_other_ = new GameObject[] { icon_mic_other, space_mic_other };
-		voiceChatObjs_private_ = new GameObject[] { icon_private, space_private };
-		voiceChatObjs_loudspeaker_ = new GameObject[] { icon_loudspeaker, space_loudspeaker };
-		voiceChatObjs_heaetTak_ = new GameObject[] { icon_heaetTak, space_heaetTak };
-
-		foreach (GameObject obj in voiceChatObjs_mic_mute_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_mic_mute2_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_mic_mute3_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_mic_same_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_mic_other_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_private_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_loudspeaker_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
-
-		foreach (GameObject obj in voiceChatObjs_heaetTak_)
-		{
-			this.voiceChatObjs_.Add(obj);
-			obj.SetActive(false);
-		}
+		// The pair arrays must exist before any icon method runs; the order of the calls below
+		// also fixes the order of voiceChatObjs_. A missing reference is logged and left out, so
+		// one gap on the prefab does not stop the rest of the setup.
+		voiceChatObjs_mic_mute_ = this.RegisterVoiceChatObjs(icon_mic_mute, nameof(icon_mic_mute), space_mic_mute, nameof(space_mic_mute));
+		voiceChatObjs_mic_mute2_ = this.RegisterVoiceChatObjs(icon_mic_mute2, nameof(icon_mic_mute2), space_mic_mute2, nameof(space_mic_mute2));
+		voiceChatObjs_mic_mute3_ = this.RegisterVoiceChatObjs(icon_mic_mute3, nameof(icon_mic_mute3), space_mic_mute3, nameof(space_mic_mute3));
+		voiceChatObjs_mic_same_ = this.RegisterVoiceChatObjs(icon_mic_same, nameof(icon_mic_same), space_mic_same, nameof(space_mic_same));
+		voiceChatObjs_mic_other_ = this.RegisterVoiceChatObjs(icon_mic_other, nameof(icon_mic_other), space_mic_other, nameof(space_mic_other));
+		voiceChatObjs_private_ = this.RegisterVoiceChatObjs(icon_private, nameof(icon_private), space_private, nameof(space_private));
+		voiceChatObjs_loudspeaker_ = this.RegisterVoiceChatObjs(icon_loudspeaker, nameof(icon_loudspeaker), space_loudspeaker, nameof(space_loudspeaker));
+		voiceChatObjs_heaetTak_ = this.RegisterVoiceChatObjs(icon_heaetTak, nameof(icon_heaetTak), space_heaetTak, nameof(space_heaetTak));
 
 		if (voiceChatVolume != null)
 		{
+			// The bar works without its frame, so a missing frame is only logged.
+			this.CheckAssigned(voiceChatVolumeFrame, nameof(voiceChatVolumeFrame));
+
 			// The bar's X scale is its fill fraction from 0 to 1, so it starts empty.
 			voiceChatVolume.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 		}
@@ -276,6 +233,40 @@
 		this.infoCamResolutionState_ = InfoState.Unacquired;
 
 		voiceChatInfo_.userBaseInfoDisplayController = userBaseInfoDisplayController;
+	}
+
+	// 参照が設定済みかを調べ、未設定ならフィールド名とオブジェクト名をエラー出力する
+	private bool CheckAssigned(GameObject obj, string fieldName)
+	{
+		if (obj != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("ネームプレートの参照が未設定:" + fieldName + " object:" + this.gameObject.name, this);
+		return false;
+	}
+
+	// アイコンとスペーサーの組を非表示にして登録する. 未設定のものは組に含めない
+	private GameObject[] RegisterVoiceChatObjs(GameObject icon, string iconName, GameObject space, string spaceName)
+	{
+		var objs = new List<GameObject>();
+		if (this.CheckAssigned(icon, iconName))
+		{
+			objs.Add(icon);
+		}
+		if (this.CheckAssigned(space, spaceName))
+		{
+			objs.Add(space);
+		}
+
+		foreach (GameObject obj in objs)
+		{
+			this.voiceChatObjs_.Add(obj);
+			obj.SetActive(false);
+		}
+
+		return objs.ToArray();
 	}
 
 	private void Start()
@@ -430,20 +421,11 @@
 			}
 
 			// The frame behind the bar is shown only while received audio is present; the
-			// activeSelf checks avoid calling SetActive when nothing changes.
-			if (voiceChatInfo_.isExistRecvBuffer)
-			{
-				if (!this.voiceChatVolumeFrame.activeSelf)
-                {
-					this.voiceChatVolumeFrame.SetActive(true);
-				}
-			}
-			else
-            {
-				if (this.voiceChatVolumeFrame.activeSelf)
-				{
-					this.voiceChatVolumeFrame.SetActive(false);
-				}
+			// activeSelf comparison avoids calling SetActive when nothing changes. A missing frame
+			// was reported in Awake and is skipped here.
+			if (this.voiceChatVolumeFrame != null && this.voiceChatVolumeFrame.activeSelf != voiceChatInfo_.isExistRecvBuffer)
+			{
+				this.voiceChatVolumeFrame.SetActive(voiceChatInfo_.isExistRecvBuffer);
 			}
 			
 		}
@@ -833,7 +815,8 @@
 			}
 		}
 
-		// Every branch above assigns objs, so one status pair is always added.
+		// Every branch above assigns objs; the pair is empty only when both of its references were
+		// missing in Awake, and then no status icon is shown.
 		activeObjects.AddRange(objs);
 
 		// プライベート会話モードになったら「プライベート」を付加アイコンに表示する
@@ -870,7 +853,8 @@
 	public bool GetMicIconActive()
 	{
 		// Reports only the first mute icon, not the mute2 or mute3 variants.
-		return icon_mic_mute.activeSelf;
+		// A missing icon counts as not active.
+		return icon_mic_mute != null && icon_mic_mute.activeSelf;
 	}
 
 	//*************************************************************************
